Custom reports and their menu functions can drift apart. Renaming a report to a name another valid report already uses is accepted, and the save then removes that other report's menu. A column setup that cannot be read is only discovered after the report and menu are stored. A page state other than 0 or 1 is saved as an update of no existing report. Deleting a report that has no menu removes it but answers that it cannot be found. Saves should refuse taken names and bad input before storing anything, leave other reports' menus alone, and deletes should report what happened.

The worst case sits in SaveRelationData. The name check against valid reports runs only when hidSate is not "1", so an edit never goes through it. Further down, the save collects every menu whose name is the new name or the old one and deletes them all. The only thing standing between the two is a check that stops on menus whose iscustom is not '1', and menus of custom reports pass that by design.

A concrete case: report 15 is valid, named "Stock", with menu FuncUrl "Ct_Query_B_15", and report 20 is "Sales" with "Ct_Query_A_20". Someone edits 20 and types "Stock". Today hidSate "1" skips the duplicate check, the filter becomes A.Name='Stock' OR A.Name='Sales', both menus are deleted, and a single new "Stock" menu goes in for report 20. Report 15 still exists but nobody can reach it through a menu. With the new lines the rename stops at 该报表名称已存在，请重新输入。 and nothing is stored.

The name check therefore has to cover edits as well, without tripping over the report being edited. I look for other valid reports with the requested name and leave out the record's own Id. That also lets a user change only the casing of a name, where a case-insensitive database would probably return the same record. For a new report the Id is still its default, so nothing real is excluded and the check does what it does today.

I do not want to refuse an edit that keeps its name. Because renames have been unchecked, two valid reports may already share one, and their owners must still be able to change columns or the memo. So the check runs for additions and for edits where reportName differs from the stored name, and an unchanged name passes.

That leaves old duplicates, which the name check alone does not protect. If 15 and 20 are both already "Stock", editing 20 without a rename would still delete both menus by name. So the replacement step also needs to know whose menu it is looking at. The lookups elsewhere already define ownership: a FuncUrl that is the bare report id or the AutoQuery page address carrying it. I apply the same rule in memory and skip any menu that belongs to another valid report.

The alternative is to delete only the saved report's own menu, using the existing name and FuncUrl lookup. I decide against it because the broad deletion has a useful side effect. A new report is stored with IsValid "0" and its menu is inserted in the same call, so a creation abandoned halfway leaves a menu behind. The duplicate check looks only at valid reports, so the user can start again with the same name, and the leftover menu gets cleared. Sparing only menus of other valid reports keeps that cleanup.

There is a small trap in that rule. If two records ever carried the same Reportid, the report's own old menu would look like it belonged to the other one, would be spared, and a second copy would be inserted. I therefore test the report's own id first and always replace a menu that matches it. An empty Reportid never counts as owning anything, which stops a menu with an empty FuncUrl from being attributed to a record without an id.

The page state is the second problem. The inline comment on hidSate says 1 is edit and anything else is add, but the code inserts only on exactly "0". With hidSate missing, the request passes the duplicate check as an addition and then falls into the update path with a fresh record. rptId becomes that record's null Reportid, the menu gets an empty FuncUrl, and the system report is updated under no id. One boolean computed from hidSate == "1" and used in all the branches makes the code agree with its own comment: the same request now creates a report, while "0" and "1" take the branches they take today.

Third, the column setup. data.dataSetup is converted to a list after the report record, the menus and the system report have all been written. If it is missing, or is a string where a list is expected, the conversion throws, the catch returns the failure prefix with the exception text, and the earlier writes remain. Moving the conversion ahead of the first write fixes that. I place it after the duplicate-name check, so a request with a taken name still gets the name message. An empty list is still passed on exactly as it is now.

On edits I also tidy the record lookup. A null hidKey gives 查询报表异常，请重新打开页面。, but a non-numeric key throws from int.Parse, and a key whose record is gone probably ends in a null reference, both surfacing as raw exception text. All three mean the report being edited cannot be found, so they get the same existing message. For "abc" the user now sees that sentence instead of the parse error behind the failure prefix.

DeleteReport is the same drift seen from the other side. It deletes the report, then looks for the first matching menu, and sets Status to 1 only if one turns up. For report 15 after the rename above, the answer is 找不到该自定义报表 although the report has just been removed. I want Status 1 whenever the report itself is deleted, and that message kept for a record that does not load. Every menu matching the report's name and id goes, not just the first, because the two accepted FuncUrl forms could both exist for one report.

The ownership rule is spelled out as a filter in three places: the list, the delete and SaveRtCustom. Adding a fourth version for the replacement step invites them to diverge, so I keep the page address once and share a single lookup. The filter it produces for a given name and id is equivalent to the present one, and the list and SaveRtCustom still take the first match, so CanBrowse is worked out the same way. The replacement of the menu moves into its own method, which keeps the selection and the insert together; the values put on the new menu do not change.

None of this makes the save atomic. The calls into the business classes are still separate, and a database failure between the report and its menu can still leave one without the other. A transaction would be the full answer, but whether those classes can share one has to be checked, and nothing here suggests it. Refusing bad requests before the first write removes the failures that input alone can cause, which is the part I can settle here.

Tests should pin the rename first: editing 20 to "Stock" returns the duplicate message and leaves both menus in place. Then an edit of one of two reports already sharing a name must leave the other's menu alone, and re-adding a name with an abandoned menu must end with one menu. A request without dataSetup must store nothing, and one without hidSate must insert. For deletes, a report without a menu yields Status 1, and an unknown id yields the not-found message with no delete call made.

@@ -4,8 +4,10 @@
  * report and that menu. Saving takes two calls: SaveRelationData writes the report record, its
  * menu function, its system report row and its column setup, then SaveRtCustom saves the filter
  * conditions and marks the report valid. A menu function is matched by exact name plus a FuncUrl
- * that is either the bare report id or the AutoQuery page URL carrying it. String values formatted
- * into filter text here go through EscapeSqlValue.
+ * that is either the bare report id or the AutoQuery page URL carrying it; ListOwnMenus applies that
+ * rule in a query and IsMenuUrlOf applies its FuncUrl half to menus already loaded. A save never
+ * removes the menu of another valid report. String values formatted into filter text here go
+ * through EscapeSqlValue.
  */
 namespace PelmeRa.Web.Controllers.Report
 {
@@ -61,12 +63,8 @@
             // rows returned.
             foreach (var item in reports)
             {
-                // FuncUrl may hold either the full AutoQuery URL with the report id or the bare
-                // id, so both forms are tested. FirstOrDefault keeps only the first match.
-                SysFunc func = SysFuncBiz.Proxy.ListByParams(new EntityParams
-                {
-                    SqlFilter = string.Format("a.Name='{0}' and (a.FuncUrl='../NewCommon/AutoQuery.aspx?ReportId={1}' or a.FuncUrl='{1}')", EscapeSqlValue(item.ReportName), EscapeSqlValue(item.Reportid))
-                }).FirstOrDefault();
+                // FirstOrDefault keeps only the first match.
+                SysFunc func = ListOwnMenus(item.ReportName, item.Reportid).FirstOrDefault();
                 // Reports with no matching menu keep the CanBrowse value they already had.
                 if (func != null)
                 {
@@ -97,26 +95,22 @@
                         throw new Exception("参数无效");
                     }
                     // The name and Reportid are read before deletion because the menu lookup below
-                    // needs them. If Load returns null, the resulting exception is reported
-                    // through Msg.
+                    // needs them.
                     ReportTableStrSql rptmodel = ReportTableStrSqlBiz.Proxy.Load(rptId);
+                    if (rptmodel == null)
+                    {
+                        result.Msg = "找不到该自定义报表";
+                        return result;
+                    }
                     string reportid = rptmodel.Reportid;
                     ReportTableStrSqlBiz.Proxy.DeleteCustomReport(rptIdint, reportid);
-                    SysFunc func = SysFuncBiz.Proxy.ListByParams(new EntityParams
-                    {
-                        SqlFilter = string.Format("a.Name='{0}' and (a.FuncUrl='../NewCommon/AutoQuery.aspx?ReportId={1}' or a.FuncUrl='{1}')", EscapeSqlValue(rptmodel.ReportName), EscapeSqlValue(reportid))
-                    }).FirstOrDefault();
-                    // Status becomes 1 only when the menu is found and deleted. When no menu is
-                    // found, the report has already been deleted, yet only Msg is set.
-                    if (func != null)
+                    // The report is deleted at this point, so a report without a menu still counts
+                    // as a success. Both FuncUrl forms may exist, so every match is removed.
+                    foreach (SysFunc func in ListOwnMenus(rptmodel.ReportName, reportid))
                     {
                         SysFuncBiz.Proxy.Delete(func.Id);
-                        result.Status = 1;
-                    }
-                    else
-                    {
-                        result.Msg = "找不到该自定义报表";
-                    }
+                    }
+                    result.Status = 1;
                 }
                 else
                 {
@@ -244,45 +238,41 @@
                 string reportMemo = data.reportMemo;
                 string funcGroupid = data.funcGroupid;  //菜单组标识
                 string moduleid = data.moduleid;        //系统模块标识
-                // Only "1" takes the edit branch, and the insert path below requires exactly "0".
-                // Any other value passes the duplicate-name check yet then follows the update
-                // path.
+                // Only "1" means edit. Every other value, a missing one included, adds a report.
                 string hidSate = data.hidSate;          //页面状态  1:编辑 非1:添加
+                bool isEdit = hidSate == "1";
                 string primarykey = data.primarykey;
                 string hidKey = data.hidKey;            //编辑数据时用于更新列数据设置
                 string tableName = "";                  //报表编辑时候，先通过报表名称查出制表格式名称用于删除菜单Url用
                 ReportTableStrSql reportTableStrSql = new ReportTableStrSql();
                 EntityParams pm = new EntityParams();
-                //非编辑状态下要验证当前报表名称是否存在
-                if (hidSate != "1")
-                {
-                    // Duplicate names are checked only against valid reports.
-                    pm.SqlFilter = string.Format(" IsValid=1 and a.ReportName='{0}'", EscapeSqlValue(reportName));
-                    if (ReportTableStrSqlBiz.Proxy.ListByParams(pm).Count > 0)
+                if (isEdit)
+                {
+                    // Edit mode needs a hidKey that leads to a stored report.
+                    int editId;
+                    reportTableStrSql = int.TryParse(hidKey, out editId) ? ReportTableStrSqlBiz.Proxy.Load(hidKey) : null;
+                    if (reportTableStrSql == null)
+                    {
+                        result.Msg = "查询报表异常，请重新打开页面。";
+                        return result;
+                    }
+                    // The old name is kept so the old menu can be found and replaced even when
+                    // the report is renamed.
+                    tableName = reportTableStrSql.ReportName;
+                }
+                //添加或改名时要验证报表名称是否已被其他有效报表使用
+                // An edit that keeps its name passes, even if an older report shares that name.
+                if (!isEdit || reportName != tableName)
+                {
+                    if (ListOtherValidReports(reportTableStrSql, reportName).Count > 0)
                     {
                         result.Msg = "该报表名称已存在，请重新输入。";
                         return result;
                     }
                 }
-                else
-                {
-                    // Edit mode needs hidKey. A non-numeric key makes int.Parse throw, which the
-                    // catch reports. The record from Load replaces the object whose Id was just
-                    // set.
-                    if (hidKey != null)
-                    {
-                        reportTableStrSql.Id = int.Parse(hidKey);
-                        reportTableStrSql = ReportTableStrSqlBiz.Proxy.Load(hidKey);
-                        // The old name is kept so the old menu can be found and replaced even when
-                        // the report is renamed.
-                        tableName = reportTableStrSql.ReportName;
-                    }
-                    else
-                    {
-                        result.Msg = "查询报表异常，请重新打开页面。";
-                        return result;
-                    }
-                }
+                // The posted column setup is converted before the first write, so a dataSetup that
+                // is missing or cannot be converted ends the save with nothing stored.
+                List<ReportCustomSetup> listrcs = data.dataSetup.ToObject<List<ReportCustomSetup>>();
 
                 string rptId = "";
                 // These fields come from the request. StrSql, Creater and Modify are cleared and
@@ -300,9 +290,8 @@
 
                 //先验证菜单表(Name)和表账簿配置表(ReportName)中是否有相同的名称如果有则提示  
                 pm.SqlFilter = string.Format(" (A.Name='{0}' OR A.Name='{1}' ) and isnull(iscustom,'0')<>'1'", EscapeSqlValue(reportTableStrSql.ReportName), EscapeSqlValue(tableName));
-                // The pm instance is reused with a new filter. Only menus whose iscustom is not
-                // '1' (null counts as '0') block the save. In add mode tableName is empty, so
-                // A.Name='' is also tested.
+                // Only menus whose iscustom is not '1' (null counts as '0') block the save. In add
+                // mode tableName is empty, so A.Name='' is also tested.
                 if (SysFuncBiz.Proxy.ListByParams(pm).Count > 0)
                 {
                     result.Msg = "系统存在同名菜单，请重新输入。";
@@ -311,7 +300,7 @@
                 else
                 {
                     //状态为添加  或者 修改时提示不存在则需要进行保存表账簿配置表 
-                    if (hidSate != null && !string.IsNullOrEmpty(hidSate) && hidSate == "0")
+                    if (!isEdit)
                     {
                         // New reports start invalid until SaveRtCustom marks them valid. The id
                         // written into the menu and system report is Reportid plus "_" plus the
@@ -335,27 +324,8 @@
 
 
                 // Any menu still matching either name must be custom, since a non-custom match
-                // would have ended the call above. These are removed so a single fresh menu can be
-                // inserted.
-                pm.SqlFilter = string.Format(" A.Name='{0}' OR A.Name='{1}'", EscapeSqlValue(reportTableStrSql.ReportName), EscapeSqlValue(tableName));
-                foreach (var de in SysFuncBiz.Proxy.ListByParams(pm))
-                {
-                    SysFuncBiz.Proxy.Delete(de.Id);
-                }
-                //菜单表insert
-                SysFunc sundr = new SysFunc();
-                sundr.Name = reportTableStrSql.ReportName;
-                sundr.FuncCaption = "浏览,导出,打印,设置"; //因为工具栏按钮唯一配置默认的
-                sundr.FuncGrant = "0000";
-                // The bare id is the second FuncUrl form that the menu lookups in this controller
-                // accept.
-                sundr.FuncUrl = string.Format("{0}", rptId);
-                sundr.GroupFlag = "-1";
-                sundr.Memo = reportTableStrSql.Mome;
-                sundr.ModuleId = reportTableStrSql.ModuleId;
-                sundr.FuncGroupId = reportTableStrSql.FuncGroupID;
-                sundr.IsCustom = "1";
-                SysFuncBiz.Proxy.Insert(sundr);
+                // would have ended the call above.
+                SysFunc sundr = ReplaceReportMenu(reportTableStrSql, rptId, tableName);
 
                 //系统报菜单表insert
                 SysReport sreport = new SysReport();
@@ -369,21 +339,18 @@
                 sreport.FuncNo = sundr.Id;
                 sreport.Iscustom = "1";
                 sreport.StoredProcedure = "Rpt_Pr_Query_ReportCustom";
-                // Same "0" test as above: insert in add mode, otherwise update the row keyed by
-                // rptId.
-                if (hidSate != null && !string.IsNullOrEmpty(hidSate) && hidSate == "0")
+                // Same test as above: update the row keyed by rptId in edit mode, otherwise insert.
+                if (isEdit)
+                {
+                    SysReportBiz.Proxy.Update(sreport);
+                }
+                else
                 {
                     SysReportBiz.Proxy.Insert(sreport);
                 }
-                else
-                {
-                    SysReportBiz.Proxy.Update(sreport);
-                }
 
                 //配置结构表基础结构
-                List<ReportCustomSetup> listrcs = data.dataSetup.ToObject<List<ReportCustomSetup>>();
-                // The column setup posted as dataSetup is converted and saved under the system
-                // report id.
+                // The column setup converted above is saved under the system report id.
                 ReportCustomSetupBiz.Proxy.UpdateListRptCtSetup(listrcs, sreport.Id);
                 ReportTableStrSqlBiz.Proxy.UpdateReportCustomStrSql(sreport.Id, sundr.FuncUrl);
                 // Data carries the system report id. Its last '_' segment is the record id that
@@ -460,10 +427,7 @@
                         // SaveRelationData.
                         rptStrSql.IsValid = "1";
                         ReportTableStrSqlBiz.Proxy.Update(rptStrSql);
-                        SysFunc func = SysFuncBiz.Proxy.ListByParams(new EntityParams
-                        {
-                            SqlFilter =  string.Format("a.Name='{0}' and (a.FuncUrl='../NewCommon/AutoQuery.aspx?ReportId={1}' or a.FuncUrl='{1}')", EscapeSqlValue(rptStrSql.ReportName), EscapeSqlValue(rptStrSql.Reportid))
-                        }).FirstOrDefault();
+                        SysFunc func = ListOwnMenus(rptStrSql.ReportName, rptStrSql.Reportid).FirstOrDefault();
                         // canBrowse stays false when no matching menu exists.
                         if (func != null)
                         {
@@ -496,5 +460,81 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The AutoQuery page address that a menu's FuncUrl may carry in front of the report id.
+        /// </summary>
+        private const string AutoQueryUrl = "../NewCommon/AutoQuery.aspx?ReportId=";
+
+        /// <summary>
+        /// Lists the menus of one report: the name must match, and FuncUrl must be either the
+        /// AutoQuery URL with the report id or the bare id.
+        /// </summary>
+        private static List<SysFunc> ListOwnMenus(string reportName, string reportid)
+        {
+            return SysFuncBiz.Proxy.ListByParams(new EntityParams
+            {
+                SqlFilter = string.Format("a.Name='{0}' and (a.FuncUrl='{1}{2}' or a.FuncUrl='{2}')", EscapeSqlValue(reportName), AutoQueryUrl, EscapeSqlValue(reportid))
+            });
+        }
+
+        /// <summary>
+        /// Tests whether a loaded menu's FuncUrl points at the given report, in either form. An
+        /// empty report id owns no menu.
+        /// </summary>
+        private static bool IsMenuUrlOf(string funcUrl, string reportid)
+        {
+            return !string.IsNullOrEmpty(reportid)
+                && (string.Equals(funcUrl, reportid, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(funcUrl, AutoQueryUrl + reportid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the valid reports that carry one of the names, leaving out the report itself.
+        /// </summary>
+        private static List<ReportTableStrSql> ListOtherValidReports(ReportTableStrSql self, params string[] names)
+        {
+            string nameList = string.Join(",", names.Select(n => "'" + EscapeSqlValue(n) + "'"));
+            return ReportTableStrSqlBiz.Proxy.ListByParams(new EntityParams
+            {
+                SqlFilter = string.Format(" IsValid=1 and a.ReportName in ({0})", nameList)
+            }).Where(r => r.Id != self.Id).ToList();
+        }
+
+        /// <summary>
+        /// Removes the menus found under the report's new or old name and inserts a fresh one.
+        /// This also clears a menu left by an unfinished creation of the same name, but a menu
+        /// that belongs to another valid report is kept.
+        /// </summary>
+        private static SysFunc ReplaceReportMenu(ReportTableStrSql report, string rptId, string oldName)
+        {
+            List<ReportTableStrSql> others = ListOtherValidReports(report, report.ReportName, oldName);
+            List<SysFunc> menus = SysFuncBiz.Proxy.ListByParams(new EntityParams
+            {
+                SqlFilter = string.Format(" A.Name='{0}' OR A.Name='{1}'", EscapeSqlValue(report.ReportName), EscapeSqlValue(oldName))
+            });
+            foreach (SysFunc de in menus)
+            {
+                // The report's own menu is always replaced, whoever else might claim it.
+                if (IsMenuUrlOf(de.FuncUrl, rptId) || !others.Any(o => IsMenuUrlOf(de.FuncUrl, o.Reportid)))
+                {
+                    SysFuncBiz.Proxy.Delete(de.Id);
+                }
+            }
+            //菜单表insert
+            SysFunc sundr = new SysFunc();
+            sundr.Name = report.ReportName;
+            sundr.FuncCaption = "浏览,导出,打印,设置"; //因为工具栏按钮唯一配置默认的
+            sundr.FuncGrant = "0000";
+            // The bare id is the second FuncUrl form that ListOwnMenus accepts.
+            sundr.FuncUrl = string.Format("{0}", rptId);
+            sundr.GroupFlag = "-1";
+            sundr.Memo = report.Mome;
+            sundr.ModuleId = report.ModuleId;
+            sundr.FuncGroupId = report.FuncGroupID;
+            sundr.IsCustom = "1";
+            SysFuncBiz.Proxy.Insert(sundr);
+            return sundr;
+        }
     }
 }
